A tracked window that gets closed leaves its last rectangle behind: nothing is read on destruction, so Bounds keeps describing a window that no longer exists, and anything positioned against it stays on screen.

Once the tracked window is destroyed, the rectangle stream should report null and then end, and the tracker's Bounds should become null. A window that is already gone when tracking starts should give the same result. Windows reuses handles, so assigning an equal handle to a tracker whose window has gone should start tracking again. Live windows must keep reporting as they do today.

Track asks for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle matches, and reads the rectangle for each one plus once at subscription. Destruction is a different event type, so it never reaches this pipeline. The last rectangle is therefore the last value anyone gets, for as long as the subscription lives.

Take a window at (100, 100) sized 800 by 600 that the user closes. Under the present lines the stream emits that rectangle, the window disappears, and nothing follows. Bounds still says 800 by 600 at (100, 100). Under the new lines the same stream emits the rectangle, then null, then completes, and Bounds goes to null through the existing subscription.

The obvious step is to also listen for EVENT_OBJECT_DESTROY. I could widen the existing hook to run from EVENT_OBJECT_DESTROY to EVENT_OBJECT_LOCATIONCHANGE, but that range also covers focus, selection and state changes, all of which would trigger pointless reads. Two narrow hooks are cleaner, so WhenTriggered creates a hook for a single event type and applies the same handle filter as today. The cost is a second hook for each Track call, which I accept and state in the summary.

The destroy event cannot be taken at face value. Windows raises it for parts of a window too, such as a caret, and those carry the handle of a window that is still alive. Turning every matching event into null would blank the bounds of a healthy text editor. The event also goes out early in the teardown, and an out-of-context listener may see it while the handle is still valid. So a single IsWindow call at that moment can answer "still there", and no later event would correct it.

That is why WhenGone treats the event as a hint. It checks IsWindow at once and then every 50 milliseconds, 20 checks in all, and lets through only the first check that finds the window gone. If the window outlives the last check, roughly 950 milliseconds after the event, the event probably belonged to a child object and nothing is emitted. Switch restarts the checks when another destroy event arrives, so bursts do not pile up timers. A teardown that hangs for longer than that is still missed, unless a later event for the handle prompts another read. Permanent polling would cover that case, but it would keep a timer running for every tracked window, and I do not think that is worth it.

The timer introduces a thread question. Its ticks run on the thread pool, while Bounds is a bindable property whose listeners probably expect the thread that delivers the hook events. WhenGone runs inside the event callback, so it can capture SynchronizationContext.Current there and observe the result on it. With no context the null arrives on a pool thread. Merge still serialises it with the other readings, and because the check is filtered before it is forwarded, a caret event on a live window causes no extra reading at all.

For the stream itself, each trigger now maps to the rectangle if IsWindow holds and to null otherwise. TakeUntil forwards that null and completes, which also releases both event subscriptions. Ending matters because handles are recycled: a stream that stayed open could begin reporting a stranger's window under the same number. The check sits before the read so that a dead handle does not normally reach RetrieveWindowRectangle. A tiny window remains between the two calls, as there is today between an event and its read.

The initial read needs care as well. StartWithDefault puts its value ahead of subscribing to the source, so a window that dies between that first read and the hook subscription would go unnoticed. Merging Observable.Return last makes the first read happen after both event sources are subscribed. It is still synchronous on subscription, so a live window gives its rectangle immediately. A handle that already names nothing gives null followed by completion.

Completion has a consequence in the tracker. The inner stream ending is harmless, since Switch waits for the next window. However, the Window setter returns early when the new value equals the old one, so assigning a new window that happens to reuse the old handle would leave Bounds null forever if IWindowHandle compares by handle, as it probably does. Raising the property change again would not help either, because WhenAnyValue suppresses equal values.

So the setter pushes such an assignment through a separate subject merged beside WhenAnyValue, but only when the value is not null and Bounds is null. For a window with a known rectangle, assigning it again still does nothing. If the handle is still dead, the new stream yields null, DistinctUntilChanged swallows it, and no notification goes out. I leave the subject undisposed so that a late assignment does not throw. WindowBoundsTracker takes the factory through its constructor, and that constructor's signature does not change.

Tests should use a real window, because IsWindow rejects invented handles. They should pin down that moving it yields new rectangles, that closing it yields exactly one null and then completion, and that a closed handle yields null at once. With a fake hook wrapper, a destroy event for a live window must emit nothing, and a slow teardown must still end in null. On the tracker, assigning a live window twice should raise no second change.

@@ -1,15 +1,19 @@
 /*
  * Turns native window location-change events into a stream of window rectangles, and wraps that
- * stream in a bindable tracker object. Track hooks EVENT_OBJECT_LOCATIONCHANGE out of context,
- * keeps only events for one handle, and reads that window's rectangle for each. The nested tracker
- * watches its Window property, switches to a new Track stream when it changes, and publishes the
- * latest rectangle through Bounds, or null when no window is set.
+ * stream in a bindable tracker object. Track hooks EVENT_OBJECT_LOCATIONCHANGE and
+ * EVENT_OBJECT_DESTROY out of context, keeps only events for one handle, and reads that window's
+ * rectangle until the window is gone, which ends the stream with null. The nested tracker watches
+ * its Window property, switches to a new Track stream when it changes, and publishes the latest
+ * rectangle through Bounds, or null when no window is set or the window was destroyed.
  */
 using System;
 using System.Drawing;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Runtime.InteropServices;
+using System.Threading;
 using DynamicData.Annotations;
 using PInvoke;
 using TordaLor.Prism;
@@ -21,6 +25,9 @@
 
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
+    private const int DestroyRecheckCount = 20;
+    private static readonly TimeSpan DestroyRecheckPeriod = TimeSpan.FromMilliseconds(50);
+
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookWrapperFactory;
 
     public WindowBoundsTrackerFactory([NotNull] IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookWrapperFactory)
@@ -29,19 +36,56 @@
     }
 
     /// <summary>
-    /// Each call creates its own hook. StartWithDefault emits one value first, so the rectangle is
-    /// read as soon as the stream is subscribed, before the window moves.
+    /// Each call creates its own pair of hooks. The rectangle is read as soon as the stream is
+    /// subscribed, before the window moves. Once the window is gone the stream emits null and
+    /// completes, so a recycled handle is never reported as the old window.
     /// </summary>
     public IObservable<Rectangle?> Track([NotNull] IWindowHandle window)
     {
+        var whenMoved = WhenTriggered(window, User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var whenDestroyed = WhenTriggered(window, User32.WindowsEventHookType.EVENT_OBJECT_DESTROY)
+            .Select(_ => WhenGone(window))
+            .Switch();
+
+        // The initial read is merged last, so both hooks are already listening when it happens.
+        return whenMoved
+            .Merge(whenDestroyed)
+            .Merge(Observable.Return(Unit.Default))
+            .Select(_ => IsWindow(window.Handle) ? (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle) : null)
+            .TakeUntil(x => x == null)
+            .DistinctUntilChanged();
+    }
+
+    private IObservable<Unit> WhenTriggered(IWindowHandle window, User32.WindowsEventHookType eventType)
+    {
         return winEventHookWrapperFactory
-            .Create(new WinEventHookArguments { Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT, EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE })
+            .Create(new WinEventHookArguments { Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT, EventMin = eventType, EventMax = eventType })
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+            .Select(_ => Unit.Default);
     }
+
+    /// <summary>
+    /// A destroy event is only a hint: it is also raised for child objects such as carets, and it can
+    /// arrive while the handle is still valid. The handle is therefore rechecked for a short while.
+    /// </summary>
+    private static IObservable<Unit> WhenGone(IWindowHandle window)
+    {
+        var whenGone = Observable
+            .Timer(TimeSpan.Zero, DestroyRecheckPeriod)
+            .Take(DestroyRecheckCount)
+            .Where(_ => !IsWindow(window.Handle))
+            .Take(1)
+            .Select(_ => Unit.Default);
+
+        // Timer ticks on the thread pool, so go back to the thread that delivered the event.
+        var context = SynchronizationContext.Current;
+        return context != null ? whenGone.ObserveOn(context) : whenGone;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
 
     public IWindowBoundsTracker CreateTracker()
     {
@@ -52,6 +96,7 @@
     {
         private readonly WindowBoundsTrackerFactory owner;
         private IWindowHandle window;
+        private readonly Subject<IWindowHandle> whenWindowReassigned = new Subject<IWindowHandle>();
         private Rectangle? bounds;
 
         public BoundsTracker(WindowBoundsTrackerFactory owner)
@@ -61,6 +106,7 @@
             // an old window cannot overwrite Bounds.
             this
                 .WhenAnyValue(x => x.Window)
+                .Merge(whenWindowReassigned)
                 .Select(x => x != null ? owner.Track(x) : Observable.Return((Rectangle?)null))
                 .Switch()
                 .DistinctUntilChanged()
@@ -73,10 +119,15 @@
             get => window;
             set
             {
-                // Setting the same window again raises no change, so the Track stream is not
-                // rebuilt.
+                // Setting the same window again raises no change. The Track stream is rebuilt only
+                // if it has ended, because a new window may have received the old handle.
                 if (Equals(window, value))
                 {
+                    if (value != null && Bounds == null)
+                    {
+                        window = value;
+                        whenWindowReassigned.OnNext(value);
+                    }
                     return;
                 }
                 window = value;
